When the folder holding a main contents page itself lies somewhere below a directory called add-info, the optional ban on add-info links reports every link and bookmark on the page, even correct ones to its own module contents pages. Targets should be judged by where they lie relative to the page's folder, so the result does not depend on where the dossier is stored. Real add-info targets must still be reported.

With forbidLinksToAddInfo set, the two loops for links and bookmarks split kvp.Key on the directory separator and look for a segment equal to add-info, ignoring case. The comment above them says the key is the target's full path and that folders above the page count too. That is the flaw: the part of the path leading down to the page's folder says nothing about the dossier, only about where somebody put it. One directory with that name anywhere above is enough to condemn every target on the page.

Take a page in C:\work\add-info\0001 with a link to C:\work\add-info\0001\p1\p1-toc.pdf. The present condition sees the segments C:, work, add-info, 0001, p1 and p1-toc.pdf, finds a match and reports the link. Measured from the folder, the same target is p1\p1-toc.pdf, which has no such segment, so no finding arises. A link to C:\work\add-info\0001\p1\add-info\x.pdf becomes p1\add-info\x.pdf and is still reported, as it is now.

The folder is already at hand as a local, and the strict-mode messages just below already use Path.GetRelativePath against it, so measuring from there fits the code. I considered dropping targets by a prefix comparison with the folder, but that needs its own care about case and trailing separators, and it leaves open what to do with targets outside the folder. Path.GetRelativePath settles both. Links and bookmarks have to follow the same rule, so I put the test in one small local function, IsInAddInfo, next to the folder it depends on, and let both loops call it. The finding texts and the one-finding-per-link behaviour stay as they are.

Targets outside the folder need a thought. From C:\work\0001, a link to C:\work\add-info\x.pdf turns into ..\add-info\x.pdf, which still contains the segment and is still reported; that is right, because the link really does lead into an add-info folder. From C:\work\add-info\0001, a link to C:\work\add-info\y.pdf turns into ..\y.pdf and is no longer reported, which follows from judging by relative position. For a target on another drive, Path.GetRelativePath returns the path unchanged, so all its segments are examined as before. The comment on the loops claims that folders above the page count, so it has to change along with the condition.

A test should place a page with an existing module contents page beneath a directory named add-info, turn the ban on, and expect no add-info finding for a link or for a bookmark to that module page. A second case should add a target in an add-info folder below the page and expect exactly that one to be reported, with a differently cased folder name such as Add-Info as a variant. The ..\add-info case deserves its own assertion, since it is the easiest one to lose in a later rewrite.

@@ -82,6 +82,17 @@
             try
             {
                 var folder = new FileInfo(tocFile).DirectoryName!;
+
+                // True when any segment of the target's path relative to folder equals add-info,
+                // ignoring case. Folders that merely lead down to the page do not count, but a
+                // target outside folder that is reached through an add-info folder does. A target
+                // on another drive has no relative path and is judged by its full path.
+                bool IsInAddInfo(string targetPath)
+                {
+                    var segments = Path.GetRelativePath(folder, targetPath).Split(Path.DirectorySeparatorChar);
+                    return segments.Contains("add-info", StringComparer.InvariantCultureIgnoreCase);
+                }
+
                 // The expected module pages are p1/p1-toc.pdf to p6/p6-toc.pdf,
                 // p3/3e-gmo/p3e-toc.pdf, and m2-toc.pdf and m3-toc.pdf in each direct subfolder
                 // whose name does not end in add-info. Only paths that exist are kept. If folder
@@ -115,13 +126,17 @@
                             _engine.ReportBrokenBookmark(action, bookmarkInfo, tocFile);
                         if (forbidLinksToAddInfo)
                         {
-                            // A target is in add-info when any segment of its full path equals
-                            // add-info, ignoring case, including folders above the page; each link
-                            // gives its own finding.
-                            foreach (var foundTargetInAddInfo in linkDict.Where(kvp => kvp.Key.Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase)).SelectMany(kvp => kvp.Value))
+                            // Targets are judged by their position relative to the page's folder,
+                            // so a dossier stored below a folder named add-info is not reported as
+                            // a whole; each link gives its own finding.
+                            foreach (var foundTargetInAddInfo in linkDict
+                                    .Where(kvp => IsInAddInfo(kvp.Key))
+                                    .SelectMany(kvp => kvp.Value))
                                 _engine.Reporting.AddFindingPdf(action, tocFile!, Path.GetFileName(tocFile), true,
                                     "Found link pointing to document in add-info (which is not allowed): " + foundTargetInAddInfo.TargetFile);
-                            foreach (var foundTargetInAddInfo in bookmarkDict.Where(kvp => kvp.Key.Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase)).SelectMany(kvp => kvp.Value))
+                            foreach (var foundTargetInAddInfo in bookmarkDict
+                                    .Where(kvp => IsInAddInfo(kvp.Key))
+                                    .SelectMany(kvp => kvp.Value))
                                 _engine.Reporting.AddFindingPdf(action, tocFile!, Path.GetFileName(tocFile), true,
                                     "Found bookmark pointing to document in add-info (which is not allowed): " + foundTargetInAddInfo.TargetFile);
                         }
